Saving the column layout on the employee edit-detail form is spelled out three times, once each for the contract, position and status grids, and the customization form keeps its own separate list of the same grids. A change to the comparison rules has to be made three times, and a grid added to one list but not the other can be customized without its columns being saved. Each rule, and the choice of grids, should be stated once. Settings already stored must still be found, the admin restriction must stay, and what gets written must not change.

SyncGridColumnSettings does one job three times over. For an admin it walks the columns of ContractGrid, then PositionGrid, then StatusGrid, and in each loop it works out the required flag, the sum flag and the fixed flag, loads the stored column info and decides between a full save, a width and position save, and no write at all. The PositionGrid and StatusGrid loops match each other apart from the grid they name and a comment or two.

The real cost is the risk of drift. The flag comparison covers seven fields, from Enabled to SumType, and it stands in every loop. If someone adds an eighth field or corrects one of the seven, they have to do it in all three places, and nothing warns them if they miss one. The result would be a grid that quietly forgets one kind of customization while the other two remember it.

There is a second, quieter copy. CreateCustomizationForm builds its own list of the same three grids, and a comment beside it says they are the ones whose settings get persisted. That comment is the only link between the two. If a fourth grid joined the customization list alone, an admin could rearrange its columns there, and this method would never look at them when the layout is saved.

So I want one place that says which grids take part and one loop that says how a column is compared and written. GetCustomizableGrids returns ContractGrid, PositionGrid and StatusGrid in that order. Both SyncGridColumnSettings and CreateCustomizationForm take their grids from it, which turns the promise in the old comment into something the code enforces.

The one true difference between the loops is the name the settings are stored under. ContractGrid is loaded and saved with Name.ToUpper(), while the other two use Name as it stands. It is tempting to make all three alike, but that would change the keys that saved layouts already sit under. If the lookup is case-sensitive, which I would have to check in the grid manager, some existing settings would no longer be found. The difference therefore has to survive.

I put that exception into GetColumnSettingsName, which upper-cases the name only when the grid is ContractGrid. The outer loop asks for the name once per grid and uses it for the load and for both saves, so a column can never be read under one key and written under another. If the control is named ContractGrid, the key is CONTRACTGRID both before and after. A control named PositionGrid keeps PositionGrid.

I considered leaving three calls to a helper that takes a column collection and a key. It would remove the repeated comparison, but the grids would still be named in the sync method and again in the customization list, which leaves the second problem untouched. Looping over the shared list settles both. It also lets the body of the contract loop stay as it is, since an early return for non-admins frees the nesting level that the outer loop needs.

The admin check keeps its meaning. Today the whole body sits inside the IsAdmin condition; with the early return a non-admin leaves before any grid is touched, so nothing is loaded and nothing is saved. For an admin the grids are still visited in the same order, with contract columns first and status columns last, so the sequence of writes stays the same too.

Take a PositionGrid column whose stored flags all match, with a stored width of 100 and a current width of 120. Under the present lines the seven-field test is false, the width test is true, and SaveColumnSettings is called with the plain grid name, the stored flags, 120 and the current visible index. Under the new lines the shared loop gets the plain name from GetColumnSettingsName and makes the same call with the same values.

Now take a ContractGrid column that is stored as visible and has since been hidden. The present contract loop finds Visible different, saves the complete current state under the upper-cased name and moves on to the next column. The shared loop does exactly that, with the upper-cased name coming from the helper. A column that matches on every flag, on width and on visible index still produces no write in either version.

One oddity I leave alone on purpose. The full save passes an empty str_summaryFormat as its last argument, while the width and position save passes column_info.SumType there. That may or may not be intended, but altering it would change what gets stored, and this work should not alter any saved value. With one loop it becomes a single decision to revisit later, not three.

GetCustomizableGrids builds a new list on every call. The present CreateCustomizationForm also makes a new list each time, and I do not know whether CustomizationForm changes the list it receives. Handing out one shared instance could let the dialog affect a later layout save, so a new list is the safer choice, and for three items the cost is nothing. The shared loop also relies on ViewGrid being reachable through GARRERIADataGrid; it probably is, since all three grids already go into a list of that type, but the build has to confirm it.

Nothing outside the class should notice. Other HR forms open this one through its constructors, and those stay untouched, as do the signatures of SaveLayout and CreateCustomizationForm. Both new methods are private. A few comments do need attention: the summary of the sync method names the three grids, the note in SaveLayout counts them, and the remark about ContractGrid's key describes a call that will now take its name from elsewhere. Each should describe the shared arrangement.

A test would be most useful with a recording stand-in for the grid manager. It should pin the name used for each grid, upper-cased for ContractGrid and plain for the other two, on the load and on both kinds of save. For each grid it should also cover a flag change, a change of width only and a column with no change, and check that a non-admin causes no calls. Last, it should check that the customization form receives the same three grids in the same order, since that shared choice is the point of the work.

@@ -2,7 +2,8 @@
  * Configures the toolbar of an employee edit-detail form, saves its grid column layouts, and saves
  * an employee record either to the database or to a JSON record store. SaveLayout runs the base
  * save first, then SyncGridColumnSettings, then asks any child list forms that exist to save their
- * own layout. UpdateRecord chooses its branch from fromJsonData. On both branches it copies the
+ * own layout. GetCustomizableGrids names the grids that both the column sync and the customization
+ * form work on. UpdateRecord chooses its branch from fromJsonData. On both branches it copies the
  * photo editor's image into the image object, and it reports every failure through the exception
  * manager. UpdateInfo and the lookup and combo handlers keep the bound data set and the dependent
  * combos in step with what the user enters.
@@ -42,16 +43,22 @@
         }
 
         /// <summary>
-        /// Does nothing unless the user is an admin. For each column of ContractGrid, PositionGrid
-        /// and StatusGrid, it compares the stored column info with the live column and writes only
+        /// Does nothing unless the user is an admin. For each column of every grid returned by
+        /// GetCustomizableGrids, it compares the stored column info with the live column and writes only
         /// when they differ. Any flag difference saves the full current state. A difference only in
         /// width or position keeps the stored flags and updates just the width and visible index. A
         /// column that matches on every compared field is not written.
         /// </summary>
         private void SyncGridColumnSettings()
         {
-            if (GARRERIA.Base.Utilities.Functions.IsAdmin(GARRERIAMain)) {
-                foreach (GridColumn gridColumn in ContractGrid.ViewGrid.Columns)
+            if (!GARRERIA.Base.Utilities.Functions.IsAdmin(GARRERIAMain))
+                return;
+
+            foreach (GARRERIADataGrid grid in GetCustomizableGrids())
+            {
+                string settingsName = GetColumnSettingsName(grid);
+
+                foreach (GridColumn gridColumn in grid.ViewGrid.Columns)
                 {
                     // A column that does not implement IRequire counts as not required, so
                     // require_info is false and col_index is 0.
@@ -81,9 +88,9 @@
                         str_summaryType = GARRERIAMain.GridManager.SummaryItemText(gridColumn.SummaryItem.SummaryType);
                     }
 
-                    // ContractGrid's name is upper-cased here and in both save calls below, so its
-                    // settings are read and written under the upper-case key.
-                    GARRERIA.Base.Systems.GARRERIAGridColumnInfo column_info = GARRERIAMain.GridManager.LoadColumnInfo(Name, ContractGrid.Name.ToUpper(), gridColumn.FieldName);
+                    // The same settingsName is used here and in both save calls below, so a
+                    // column is always read and written under one key.
+                    GARRERIA.Base.Systems.GARRERIAGridColumnInfo column_info = GARRERIAMain.GridManager.LoadColumnInfo(Name, settingsName, gridColumn.FieldName);
 
                     // Example: a column the user has hidden has Visible false against a stored
                     // true. This branch then saves Visible false together with the current width,
@@ -96,7 +103,9 @@
                     || column_info.IsSum != is_sum
                     || column_info.SumType != str_summaryType)
                     {
-                        GARRERIAMain.GridManager.SaveColumnSettings(Name, ContractGrid.Name.ToUpper(), gridColumn.FieldName, gridColumn.OptionsColumn.AllowEdit, gridColumn.Visible, gridColumn.Width, gridColumn.VisibleIndex, col_index, gridColumn.OptionsFilter.AllowFilter, is_fix, is_sum, str_summaryType, str_summaryFormat);
+                        GARRERIAMain.GridManager.SaveColumnSettings(Name, settingsName, gridColumn.FieldName, gridColumn.OptionsColumn.AllowEdit,
+                            gridColumn.Visible, gridColumn.Width, gridColumn.VisibleIndex, col_index,
+                            gridColumn.OptionsFilter.AllowFilter, is_fix, is_sum, str_summaryType, str_summaryFormat);
                         // The full save already holds the current width and visible index, so the
                         // width and position check is skipped for this column.
                         continue;
@@ -107,110 +116,12 @@
                     // come from the stored info.
                     if (column_info.VisibleIndex != gridColumn.VisibleIndex || column_info.Width != gridColumn.Width)
                     {
-                        GARRERIAMain.GridManager.SaveColumnSettings(Name, ContractGrid.Name.ToUpper(), gridColumn.FieldName, column_info.Enabled,
+                        GARRERIAMain.GridManager.SaveColumnSettings(Name, settingsName, gridColumn.FieldName, column_info.Enabled,
                             column_info.Visible, gridColumn.Width, gridColumn.VisibleIndex, col_index,
                             column_info.Filtered, column_info.FixColumn, column_info.IsSum, str_summaryType, column_info.SumType);
                         continue;
                     }
                 };
-
-                // PositionGrid goes through the same two-tier comparison, keyed by its name
-                // exactly as it stands.
-                foreach (GridColumn gridColumn in PositionGrid.ViewGrid.Columns)
-                {
-                    IRequire require = gridColumn as IRequire;
-
-                    bool require_info = false;
-                    int col_index = 0;
-
-                    if (require != null)
-                    {
-                        col_index = require.Require ? 1 : 0;
-                        require_info = require.Require;
-                    }
-
-                    string str_summaryType = string.Empty;
-                    string str_summaryFormat = string.Empty;
-                    bool is_sum = gridColumn.SummaryItem.SummaryType == SummaryItemType.Sum;
-                    bool is_fix = gridColumn.Fixed == DevExpress.XtraGrid.Columns.FixedStyle.Left;
-
-                    if (is_sum)
-                    {
-                        str_summaryType = GARRERIAMain.GridManager.SummaryItemText(gridColumn.SummaryItem.SummaryType);
-                    }
-                    
-                    // Unlike ContractGrid, the grid name is passed without upper-casing in both
-                    // the load and the save calls.
-                    GARRERIA.Base.Systems.GARRERIAGridColumnInfo column_info = GARRERIAMain.GridManager.LoadColumnInfo(Name, PositionGrid.Name, gridColumn.FieldName);
-
-                    if (column_info.Enabled != gridColumn.OptionsColumn.AllowEdit
-                        || column_info.Visible != gridColumn.Visible
-                     || column_info.Filtered != gridColumn.OptionsFilter.AllowFilter
-                     || column_info.Require != require_info
-                    || column_info.FixColumn != is_fix
-                    || column_info.IsSum != is_sum
-                    || column_info.SumType != str_summaryType)
-                    {
-                        GARRERIAMain.GridManager.SaveColumnSettings(Name, PositionGrid.Name, gridColumn.FieldName, gridColumn.OptionsColumn.AllowEdit, gridColumn.Visible, gridColumn.Width, gridColumn.VisibleIndex, col_index, gridColumn.OptionsFilter.AllowFilter, is_fix, is_sum, str_summaryType, str_summaryFormat);
-                        continue;
-                    }
-
-                    if (column_info.VisibleIndex != gridColumn.VisibleIndex || column_info.Width != gridColumn.Width)
-                    {
-                        GARRERIAMain.GridManager.SaveColumnSettings(Name, PositionGrid.Name, gridColumn.FieldName, column_info.Enabled,
-                            column_info.Visible, gridColumn.Width, gridColumn.VisibleIndex, col_index,
-                            column_info.Filtered, column_info.FixColumn, column_info.IsSum, str_summaryType, column_info.SumType);
-                        continue;
-                    }
-                };
-
-                // StatusGrid goes through the same comparison and save rules, again keyed by its
-                // unchanged name.
-                foreach (GridColumn gridColumn in StatusGrid.ViewGrid.Columns)
-                {
-                    IRequire require = gridColumn as IRequire;
-
-                    bool require_info = false;
-                    int col_index = 0;
-
-                    if (require != null)
-                    {
-                        col_index = require.Require ? 1 : 0;
-                        require_info = require.Require;
-                    }
-
-                    string str_summaryType = string.Empty;
-                    string str_summaryFormat = string.Empty;
-                    bool is_sum = gridColumn.SummaryItem.SummaryType == SummaryItemType.Sum;
-                    bool is_fix = gridColumn.Fixed == DevExpress.XtraGrid.Columns.FixedStyle.Left;
-                    
-                    if (is_sum)
-                    {
-                        str_summaryType = GARRERIAMain.GridManager.SummaryItemText(gridColumn.SummaryItem.SummaryType);
-                    }
-
-                    GARRERIA.Base.Systems.GARRERIAGridColumnInfo column_info = GARRERIAMain.GridManager.LoadColumnInfo(Name, StatusGrid.Name, gridColumn.FieldName);
-
-                    if (column_info.Enabled != gridColumn.OptionsColumn.AllowEdit
-                        || column_info.Visible != gridColumn.Visible
-                     || column_info.Filtered != gridColumn.OptionsFilter.AllowFilter
-                     || column_info.Require != require_info
-                    || column_info.FixColumn != is_fix
-                    || column_info.IsSum != is_sum
-                    || column_info.SumType != str_summaryType)
-                    {
-                        GARRERIAMain.GridManager.SaveColumnSettings(Name, StatusGrid.Name, gridColumn.FieldName, gridColumn.OptionsColumn.AllowEdit, gridColumn.Visible, gridColumn.Width, gridColumn.VisibleIndex, col_index, gridColumn.OptionsFilter.AllowFilter, is_fix, is_sum, str_summaryType, str_summaryFormat);
-                        continue;
-                    }
-
-                    if (column_info.VisibleIndex != gridColumn.VisibleIndex || column_info.Width != gridColumn.Width)
-                    {
-                        GARRERIAMain.GridManager.SaveColumnSettings(Name, StatusGrid.Name, gridColumn.FieldName, column_info.Enabled,
-                            column_info.Visible, gridColumn.Width, gridColumn.VisibleIndex, col_index,
-                            column_info.Filtered, column_info.FixColumn, column_info.IsSum, str_summaryType, column_info.SumType);
-                        continue;
-                    }
-                };
             }
         }
         /// <summary>
@@ -218,8 +129,8 @@
         /// </summary>
         public override void SaveLayout(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
-            // The base layout is saved first, then the column settings of the three grids. Child
-            // forms that are still null are skipped.
+            // The base layout is saved first, then the column settings of every customizable
+            // grid. Child forms that are still null are skipped.
             base.SaveLayout(ftsmain);
 
             SyncGridColumnSettings();
@@ -239,19 +150,43 @@
         }
 
         /// <summary>
-        /// Prepares Customization Form (User grid settings) for this form. Puts all grids to be customized to list.
-        /// </summary>
-        protected override CustomizationForm CreateCustomizationForm(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
-        {
-            // These are the same three grids whose column settings SyncGridColumnSettings
-            // persists.
+        /// Lists the grids whose columns can be customized, in the order their settings are saved.
+        /// SyncGridColumnSettings and CreateCustomizationForm both take their grids from here, so a
+        /// grid added to this list is offered for customization and has its columns saved. Each call
+        /// builds a new list.
+        /// </summary>
+        private List<GARRERIADataGrid> GetCustomizableGrids()
+        {
             List<GARRERIADataGrid> list = new List<GARRERIADataGrid>();
 
             list.Add(ContractGrid);
             list.Add(PositionGrid);
             list.Add(StatusGrid);
 
-            return new CustomizationForm(this, list, ftsmain, true, true);
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the name under which the column settings of a grid are loaded and saved.
+        /// </summary>
+        private string GetColumnSettingsName(GARRERIADataGrid grid)
+        {
+            // ContractGrid's settings are stored under its upper-cased name. Every other grid
+            // uses its name exactly as it stands. Changing either form would change the key that
+            // saved settings are looked up by.
+            if (grid == ContractGrid)
+                return grid.Name.ToUpper();
+
+            return grid.Name;
+        }
+
+        /// <summary>
+        /// Prepares Customization Form (User grid settings) for this form, offering every customizable grid.
+        /// </summary>
+        protected override CustomizationForm CreateCustomizationForm(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
+        {
+            // These are the same grids whose column settings SyncGridColumnSettings persists.
+            return new CustomizationForm(this, GetCustomizableGrids(), ftsmain, true, true);
         }
 
         /// <summary>
